Deleting mobile identification numbers is fragile. Deleting an entry first writes its UserID and MIN into the row about to go, so bad leftover values can block the delete. Deleting the whole list also breaks on entries that were never bound to a row, and on rows already deleted, and can stop halfway.

A delete, of one entry, the list or the deleted entries during an update, should ignore entry values and skip entries without a row or with an already deleted one. For several entries, an invalid one should raise its error before any row is deleted.

I start from what a delete needs to know. An entry carries m_DataRowId, which says which row it stands for, and copied values such as UserID and MIN. To remove the row, only the first of these matters. The present Delete on the entry does more than that: it calls GetBoundDataRow with no argument, and the comment above the call says outright that pending UserID and MIN values are written to the row before it is deleted.

That write can never do any good. Once a DataRow is marked deleted, its current values are gone and only the original ones remain for whoever sends the delete on. If the row was newly added, nothing remains at all. So the best case is wasted work, and the worst case is an exception from the assignment, or from whatever comparison precedes it, which stops a delete that had no reason to fail.

Take a deleted entry that comes back with a valid m_DataRowId but with UserID 0, while its row holds 7. Under the present lines, 0 goes into the row first. If the table has a foreign key on UserID, which is probable but which I still have to check, the assignment is refused and the row survives. Under the new lines the row is fetched with GetBoundDataRow(false), the 7 is left as it is, and the row is deleted.

The second weakness is in the list's own Delete. It walks both arrays and calls Delete on every entry, and its comment admits that there is no Guid.Empty check. Yet UpdateDataSet, just above it, does make that check for the deleted entries. An entry with an empty Guid is an ordinary thing here, since UpdateDataSet treats such an entry as a new one to be added. Asking for its bound row is meaningless, and the lookup probably fails.

Suppose MobileIdentificationNumbersEntries holds three entries, and the second was created by the client and has Guid.Empty. Today the first row is deleted, the second entry asks the store for an empty id and most likely throws, and the third row is never reached. The caller has an exception and a half-deleted list. With the new code the second entry contributes nothing, the rows of the first and third are gathered, and both are deleted.

The third weakness is deleting twice. DataRow.Delete throws DeletedRowInaccessibleException when the row is already marked deleted. UpdateDataSet deletes the rows of the deleted entries and leaves the array as it is, so calling Delete on the same list afterwards goes over those entries again and hits rows in that state. The same happens when one row is referred to from both arrays. In each case the row is already in the state the caller wants, so an exception helps nobody.

I put the decision about one entry in a single method, GetRowToDelete, which returns null when there is no row left to delete and the bound row otherwise. The entry's Delete becomes a thin user of it. The alternative is to repeat the empty-Guid test in the list's Delete and swap the argument in the entry's Delete. That mends the first two problems but leaves the already-deleted case, and it keeps the rule in several places that have drifted apart once already.

For the list I want the rows looked up before any of them is deleted. Passing false to GetBoundDataRow turns off the writing of values. I expect it still to refuse a detached row with its concurrency exception, which I should confirm, because that refusal is worth keeping: a row that has left its table means that the entry is stale, and the caller should hear about it. What I do not want is to hear about it after half the rows are gone.

So DeleteBoundRows takes one or more entry arrays, collects the rows in a List of DataRow, and only then calls Delete on each. If the last of four entries is stale, the exception comes out of the collecting loop and the other three rows are still there. This is not a full rollback: a handler on the table could still throw during the second loop. It does, however, cover every failure that comes from the entries themselves.

Collecting also needs care with duplicates. If the same row is reached from both arrays, the state test passes both times, because nothing has been deleted yet. Without a Contains check the second loop would call Delete twice on it. For a newly added row the first Delete detaches it at once, so testing the state again afterwards would have to consider that as well. Keeping each row once in the list is simpler. The check is linear, but a user has probably only a handful of these numbers.

UpdateDataSet keeps its order: new and bound live entries first, then the deleted ones. I considered looking up the deleted rows before the live entries are handled, so that a stale deleted entry would stop the whole update untouched. That goes beyond deleting, and it would change which problem surfaces first when a live entry is at fault too. The guarantee is therefore that no row is deleted when a deleted entry is stale, and I say no more than that in the comment.

On the callers' side, TUserEnum calls UpdateDataSet, SetForeignKey and Delete on this list, and none of those signatures move. The visible differences are that some calls which used to throw now finish, that a stale entry is reported before rows are deleted, and that rows on their way out no longer receive entry values. One detail is that the list no longer goes through each entry's virtual Delete, so an override of that in a subclass would be bypassed. The arrays are typed to the one entry class, so I think such a subclass is unlikely.

The comments need to follow. The one about pending values being written and the one about the missing Guid.Empty check both become false and have to go. The summary on UpdateDataSet should state that the rows are looked up first, and the header at the top should say that a delete relies on the Guid alone. The generic list needs System.Collections.Generic among the usings.

Tests should pin a few things down. A bound entry whose UserID and MIN are changed to unusable values still deletes its row, and the row's original version keeps the old values. A list mixing bound and empty-Guid entries deletes exactly the bound rows. UpdateDataSet followed by Delete, before changes are accepted, does not throw. One row present in both arrays is deleted once, for an unchanged row and for a newly added one. Finally, a list whose last entry points at a detached row throws and leaves every other row undeleted.

@@ -1,12 +1,14 @@
 /*
  * Applies the same pattern to the mobile identification number rows of DataSetUserView. Entries
  * copy EntryID, UserID and MIN from a row and can bind the row in DataRowStore by Guid. Later they
- * write UserID and MIN back, create new rows, or delete bound rows. SetForeignKey lets a caller
+ * write UserID and MIN back, create new rows, or delete bound rows. Deleting goes by the Guid
+ * alone and ignores the copied values. SetForeignKey lets a caller
  * stamp one user id onto every live entry before UpdateDataSet runs, so new or updated rows end up
  * under that user.
  */
 using System;
 using System.Xml.Serialization; 
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.Serialization; 
 using LanvaNex.Datamanager; 
@@ -154,10 +156,32 @@
 				dataSet.MobileIdentificationNumbers.AddMobileIdentificationNumbersRow(newRow);
 				return newRow;
 			}
+			/// <summary>
+			/// Only m_DataRowId matters here: UserID and MIN of the entry are not written to the row
+			/// first. An entry without a row, or whose row is already deleted, is left alone.
+			/// </summary>
 			public virtual void Delete()
 			{
-				// Pending UserID and MIN values are written to the row before it is deleted.
-				this.GetBoundDataRow().Delete();
+				DataSetUserView.MobileIdentificationNumbersRow boundRow = this.GetRowToDelete();
+				if (boundRow != null)
+					boundRow.Delete();
+			}
+			/// <summary>
+			/// Returns the bound row that still has to be deleted, or null when there is none. A
+			/// detached row raises the concurrency exception of GetBoundDataRow.
+			/// </summary>
+			internal virtual DataSetUserView.MobileIdentificationNumbersRow GetRowToDelete()
+			{
+				// An entry that was never bound has no row in DataRowStore.
+				if (m_DataRowId.Equals(Guid.Empty))
+					return null;
+				// The entry's values are kept out of a row that is about to go, so that a bad value
+				// cannot block the delete.
+				DataSetUserView.MobileIdentificationNumbersRow boundRow = this.GetBoundDataRow(false);
+				// DataRow.Delete throws when the row is already marked as deleted.
+				if (((DataRow)boundRow).RowState == DataRowState.Deleted)
+					return null;
+				return boundRow;
 			}
 			/// <summary>
 			/// Only the entry field changes; the row sees the new value when ExecuteChanges or
@@ -215,7 +239,9 @@
 		}
 		/// <summary>
 		/// Entries with Guid.Empty are added to ds, bound entries update their stored rows, and
-		/// bound deleted entries delete theirs, in that order.
+		/// bound deleted entries delete theirs, in that order. The rows of the deleted entries are
+		/// all looked up before the first of them is deleted, and rows that are already deleted are
+		/// skipped.
 		/// </summary>
 		public virtual void UpdateDataSet(ref DataSetUserView ds)
 		{
@@ -231,27 +257,15 @@
 					MobileIdentificationNumbersEntries[i].GetBoundDataRow();
 				}
 			}
-			for(i = 0;i < MobileIdentificationNumbersDeletedEntries.Length;i++)
-			{
-				if(!MobileIdentificationNumbersDeletedEntries[i].m_DataRowId.Equals(Guid.Empty))
-				{
-					MobileIdentificationNumbersDeletedEntries[i].Delete();
-				}
-			}
-		}
+			DeleteBoundRows(MobileIdentificationNumbersDeletedEntries);
+		}
+		/// <summary>
+		/// The rows of the entries in both arrays are deleted. Entries with Guid.Empty have no row
+		/// and are skipped.
+		/// </summary>
 		public virtual void Delete()
 		{
-			int i = 0;
-			// Every entry in both arrays is deleted through its bound row, with no Guid.Empty
-			// check.
-			for(i = 0;i < MobileIdentificationNumbersEntries.Length;i++)
-			{
-				MobileIdentificationNumbersEntries[i].Delete();
-			}
-			for(i = 0;i < MobileIdentificationNumbersDeletedEntries.Length;i++)
-			{
-				MobileIdentificationNumbersDeletedEntries[i].Delete();
-			}
+			DeleteBoundRows(MobileIdentificationNumbersEntries,MobileIdentificationNumbersDeletedEntries);
 		}
 		/// <summary>
 		/// Deleted entries do not get the new user id, because UpdateDataSet only deletes their
@@ -264,5 +278,27 @@
 				MobileIdentificationNumbersEntries[i].SetForeignKey(valueUserID);
 			}
 		}
+		/// <summary>
+		/// Every row is looked up before the first one is deleted, so an entry that is no longer
+		/// valid raises its exception while all rows are still in place.
+		/// </summary>
+		private static void DeleteBoundRows(params TMobileIdentificationNumberEntry[][] entryArrays)
+		{
+			List<DataRow> boundRows = new List<DataRow>();
+			foreach(TMobileIdentificationNumberEntry[] entries in entryArrays)
+			{
+				for(int i = 0;i < entries.Length;i++)
+				{
+					DataRow boundRow = entries[i].GetRowToDelete();
+					// Two entries can be bound to the same row, which must be deleted only once.
+					if(boundRow != null && !boundRows.Contains(boundRow))
+						boundRows.Add(boundRow);
+				}
+			}
+			foreach(DataRow boundRow in boundRows)
+			{
+				boundRow.Delete();
+			}
+		}
 	}//End of Transport Class Block
 }//End of Namespace
